There is no common way to ask an FX step which items it acts on. Single-item steps expose their item, but the combine, pick, hint-flash and shuffle steps each hold items differently: a list, a separate first-selected item, or the keys of a position map. Any code that needs to know whether two steps touch the same items, or which steps in a run involve a given item, has to special-case every class and risks missing items or counting them twice. Every step that acts on items should report them in one uniform way, each item once. Steps that act on no items should report none. There should also be a simple way to answer overlap and "which steps touch this item" questions.

These classes are plain data carriers. HogProgress and HogController create them, and render classes typed to each one play them. Only ItemFxProcess gives item-bearing steps a shared shape, and it holds exactly one ItemProgress. Its subclasses share that field: HideQueueItem, Select, SetVisibleWaste, PickStar, HideStar, ClickBlocker, BurstBubble and SpawnBubble. The multi-item steps derive straight from FxProcess, and each keeps its items in its own way. CombineHogFxProcess has ItemProgressList. PickHogFxProcess has FirstSelected and ItemProgressList. HintFlashFxProcess has ItemProgressList and a ShiftMap whose keys are the items pushed aside. ShufffleHogFxProcess keeps its items only as the keys of TargetMap.

So asking "which items does this step touch" means a chain of type tests, each followed by knowledge of that class's particular fields. That is fragile in several ways. A caller reading HintFlashFxProcess.ItemProgressList would miss the items in ShiftMap, even though those items move on screen. A caller that concatenates FirstSelected with ItemProgressList for a pick counts the first item twice. HogProgress builds the pick from firstSelected and SelectedItemList.ToList(), so the first selected item is probably also in that list. Every new item-bearing class would also have to be taught to every such caller.

What I want is for each item-bearing step to answer the question itself, in one uniform shape. I also want a small set of static helpers that work on any FxProcess. Steps without items, such as a timeout, a counter, a restriction slot or a window, should simply answer "none".

The obvious alternative is a virtual member on FxProcess. That type lives outside this file, and the base is probably shared with the FX manager and renders. Putting item knowledge into it would spread a hidden-object concern into the generic machinery. A second alternative is to re-base the multi-item classes onto ItemFxProcess. That would break its meaning of "a step about one item" and give Combine or Pick a meaningless single ItemProgress. I choose an interface declared here instead. It has one read-only property, AffectedItems. ItemFxProcess implements it once for all its subclasses, and the four multi-item classes implement it directly. Step classes that carry no items keep carrying nothing, so "the type itself is the message" still holds for them.

The header comment says ItemFxProcess is the base for steps about one item. That stays true. I add to the header that every item-bearing step implements the interface, and that a static helper answers the question for any step. A reader of the header then knows where to look.

The rules for the property have to be the same for every class. Each item is reported once, in the order the step lists it, and the result is never null. Two internal helpers enforce this so that each implementation is a single expression. One yields a single item, or nothing when it is null. Unique walks several sources in order, skips null sources and null items, and drops repeats through a HashSet<ItemProgress>. Dictionary<ItemProgress, ...> is already keyed by ItemProgress in this file, so hashing these objects is already relied upon. The implementations are then short: ItemFxProcess gives One(ItemProgress), Combine gives Unique(ItemProgressList), Pick gives Unique(One(FirstSelected), ItemProgressList), Hint gives Unique(ItemProgressList, ShiftMap keys), and Shuffle gives Unique(TargetMap keys). A null map is passed as a null source, so Unique skips it.

Example: a PickHogFxProcess built with FirstSelected A and list [A, B] reports A then B. Naive field gathering today gives A, A, B. A HintFlashFxProcess with list [A] and ShiftMap {B → v1, C → v2} reports A, B, C. Reading only its ItemProgressList gives just A, although B and C are moved. A TimeoutFxProcess(1f) does not implement the interface, so the helper reports it as touching nothing.

The public helpers sit in a static class at the end of the file. Of(step) returns the step's AffectedItems when it implements the interface, and otherwise an empty array, which includes a null step. Touches(step, item) checks membership with the default equality comparer, the same one the HashSet uses, and a null item never matches. Overlaps(first, second) builds a set from the first step and uses HashSet.Overlaps against the second. It returns false early when the first step touches nothing. Collect(steps) unions the items of a whole run, and a null sequence gives an empty set. Touching(steps, item) returns the steps that touch an item, in their given order. These cover the questions a scheduler or debugger would ask: can these two steps run side by side, what does this batch animate, and which steps involve this item.

With values: Overlaps(new SelectHogFxProcess(A, true), new PickHogFxProcess(rec, A, [A, B])) is true because both touch A. Overlaps(new TimeoutFxProcess(1f), new SelectHogFxProcess(A, true)) is false because the timeout touches nothing. Collect over [Select(A, true), Pick(rec, A, [A, B]), ShowLoseWindow] is {A, B}. Touching over the same run with B returns only the pick.

The properties are lazy iterators over the step's fields. The fields are readonly, but the lists and dictionaries they point to are ordinary mutable collections. If a caller mutates ItemProgressList after building the step, enumeration shows the current contents. This matches how the renders already read those fields, and I do not copy the collections, since copying would change what existing renders see. Each call to AffectedItems starts a fresh enumeration, so enumerating twice is safe.

Restriction steps hold an Index1<RestrictionSet> and an ItemTemplate, not an ItemProgress. They are about a restriction slot, not a placed item, so they do not implement the interface. The same goes for ItemFlyawayFxProcess, which carries no data at all. CombineHogFxProcess still discards its bonusLevel and rotationHogMode arguments. That is a separate matter, and I leave it alone here.

Existing code keeps compiling and behaving the same. No constructor signature changes, no field is renamed or removed, and the render types still get the same fields. HogProgress, HogController and the tests construct these classes exactly as before. Adding an interface to the class declarations does not affect the `as` casts in the FX manager. The C# stays in the file's older style, with block-bodied get accessors and no pattern matching or expression-bodied members. It uses only System.Collections.Generic, which the file already imports.

A test should pin down several things. A pick whose FirstSelected is also in its list reports each item once, with FirstSelected first. A hint flash includes its ShiftMap keys after its list items. A shuffle reports exactly its TargetMap keys. A SetScoreHogFxProcess or TimeoutFxProcess reports nothing and never overlaps. Every ItemFxProcess subclass, for example ClickBlockerFxProcess and BurstBubbleFxProcess, reports its single item. A null FirstSelected or a null list is skipped rather than throwing. Touching keeps the original order of the run.

@@ -3,7 +3,9 @@
  * passes them to the FX manager, and a render class typed to each process plays it.
  * ClickBlockerFxProcess, for example, is played by ClickBlockerFxProcessRender. Fields are
  * readonly and set only in constructors, and several classes carry no data at all, so the type
- * itself is the message. ItemFxProcess is the base for steps about one item.
+ * itself is the message. ItemFxProcess is the base for steps about one item. Every step that
+ * acts on items, one or many, implements IItemsFxProcess, and HogFxProcessItems answers which
+ * items a step or a run of steps touches without knowing each class's fields.
  */
 using System.Collections.Generic;
 using DataBaseLib;
@@ -11,6 +13,20 @@
 
 namespace GameLogic
 {
+	/// <summary>
+	/// Implemented by every step that acts on items. Code that schedules, inspects or skips steps
+	/// asks this instead of reading ItemProgress, ItemProgressList, FirstSelected or map keys
+	/// class by class.
+	/// </summary>
+	public interface IItemsFxProcess
+	{
+		/// <summary>
+		/// Each item the step touches, reported once, in the order the step lists them. Never
+		/// null.
+		/// </summary>
+		IEnumerable<ItemProgress> AffectedItems { get; }
+	}
+
 	public class TimeoutFxProcess : FxProcess
 	{
 		/// <summary>
@@ -24,7 +40,7 @@
 		}
 	}
 
-	public class ItemFxProcess : FxProcess
+	public class ItemFxProcess : FxProcess, IItemsFxProcess
 	{
 		public readonly ItemProgress ItemProgress;
 
@@ -32,6 +48,14 @@
 		{
 			ItemProgress = itemProgress;
 		}
+
+		/// <summary>
+		/// The one item the step is about; empty if the step was given no item.
+		/// </summary>
+		public IEnumerable<ItemProgress> AffectedItems
+		{
+			get { return HogFxProcessItems.One(ItemProgress); }
+		}
 	}
 
 	public class HideQueueItemFxProcess : ItemFxProcess
@@ -74,7 +98,7 @@
 		}
 	}
 
-	public class CombineHogFxProcess : FxProcess
+	public class CombineHogFxProcess : FxProcess, IItemsFxProcess
 	{
 		/// <summary>
 		/// The items combined, the score for the pick and the time gained.
@@ -89,9 +113,17 @@
 			ScoreOnPick = scoreOnPick;
 			TimeGain = timeGain;
 		}
-	}
-
-	public class PickHogFxProcess : FxProcess
+
+		/// <summary>
+		/// The combined items, each once.
+		/// </summary>
+		public IEnumerable<ItemProgress> AffectedItems
+		{
+			get { return HogFxProcessItems.Unique(ItemProgressList); }
+		}
+	}
+
+	public class PickHogFxProcess : FxProcess, IItemsFxProcess
 	{
 		/// <summary>
 		/// The queue record the pick belongs to, the first selected item and the picked items.
@@ -106,6 +138,14 @@
 			FirstSelected = firstSelected;
 			ItemProgressList = itemProgressList;
 		}
+
+		/// <summary>
+		/// The first selected item, then the picked items, each once.
+		/// </summary>
+		public IEnumerable<ItemProgress> AffectedItems
+		{
+			get { return HogFxProcessItems.Unique(HogFxProcessItems.One(FirstSelected), ItemProgressList); }
+		}
 	}
 
 	/// <summary>
@@ -155,7 +195,7 @@
 		}
 	}
 
-	public class HintFlashFxProcess : FxProcess
+	public class HintFlashFxProcess : FxProcess, IItemsFxProcess
 	{
 		public readonly List<ItemProgress> ItemProgressList;
 		/// <summary>New positions of the items pushed aside so the hinted set stays in view.</summary>
@@ -166,6 +206,14 @@
 			ItemProgressList = itemProgressList;
 			ShiftMap = shiftMap;
 		}
+
+		/// <summary>
+		/// The hinted items, then the items pushed aside by ShiftMap, each once.
+		/// </summary>
+		public IEnumerable<ItemProgress> AffectedItems
+		{
+			get { return HogFxProcessItems.Unique(ItemProgressList, ShiftMap != null ? ShiftMap.Keys : null); }
+		}
 	}
 
 	public class RefreshHintFxProcess : FxProcess
@@ -263,7 +311,7 @@
 	{
 	}
 
-	public class ShufffleHogFxProcess : FxProcess
+	public class ShufffleHogFxProcess : FxProcess, IItemsFxProcess
 	{
 		/// <summary>
 		/// Each item's destination in hog-center space.
@@ -274,6 +322,14 @@
 		{
 			TargetMap = targetMap;
 		}
+
+		/// <summary>
+		/// Every item that moves, that is every key of TargetMap.
+		/// </summary>
+		public IEnumerable<ItemProgress> AffectedItems
+		{
+			get { return HogFxProcessItems.Unique(TargetMap != null ? TargetMap.Keys : null); }
+		}
 	}
 
 	public class BurstBubbleFxProcess : ItemFxProcess
@@ -295,4 +351,109 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Answers which items FX steps touch, for steps of any class. A step that does not implement
+	/// IItemsFxProcess, such as a timeout, a counter, a restriction or a window step, touches no
+	/// items.
+	/// </summary>
+	public static class HogFxProcessItems
+	{
+		/// <summary>
+		/// The items one step touches, each once; empty for a null step or one that acts on no
+		/// items.
+		/// </summary>
+		public static IEnumerable<ItemProgress> Of(FxProcess fxProcess)
+		{
+			var itemsFxProcess = fxProcess as IItemsFxProcess;
+			if (itemsFxProcess == null)
+				return new ItemProgress[0];
+			return itemsFxProcess.AffectedItems;
+		}
+
+		/// <summary>
+		/// Whether the step touches the given item.
+		/// </summary>
+		public static bool Touches(FxProcess fxProcess, ItemProgress itemProgress)
+		{
+			if (itemProgress == null)
+				return false;
+			var comparer = EqualityComparer<ItemProgress>.Default;
+			foreach (var affected in Of(fxProcess))
+			{
+				if (comparer.Equals(affected, itemProgress))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether two steps touch at least one item in common. Steps that touch no items never
+		/// overlap anything.
+		/// </summary>
+		public static bool Overlaps(FxProcess first, FxProcess second)
+		{
+			var firstItems = new HashSet<ItemProgress>(Of(first));
+			if (firstItems.Count == 0)
+				return false;
+			return firstItems.Overlaps(Of(second));
+		}
+
+		/// <summary>
+		/// Every item touched by any of the steps. Null steps are skipped; a null sequence gives an
+		/// empty set.
+		/// </summary>
+		public static HashSet<ItemProgress> Collect(IEnumerable<FxProcess> fxProcesses)
+		{
+			var result = new HashSet<ItemProgress>();
+			if (fxProcesses == null)
+				return result;
+			foreach (var fxProcess in fxProcesses)
+				result.UnionWith(Of(fxProcess));
+			return result;
+		}
+
+		/// <summary>
+		/// The steps that touch the given item, in the order they are given.
+		/// </summary>
+		public static List<FxProcess> Touching(IEnumerable<FxProcess> fxProcesses, ItemProgress itemProgress)
+		{
+			var result = new List<FxProcess>();
+			if (fxProcesses == null || itemProgress == null)
+				return result;
+			foreach (var fxProcess in fxProcesses)
+			{
+				if (Touches(fxProcess, itemProgress))
+					result.Add(fxProcess);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The given item alone, or nothing if it is null.
+		/// </summary>
+		internal static IEnumerable<ItemProgress> One(ItemProgress itemProgress)
+		{
+			if (itemProgress != null)
+				yield return itemProgress;
+		}
+
+		/// <summary>
+		/// The items of every source in order, each once; null sources and null items are skipped.
+		/// </summary>
+		internal static IEnumerable<ItemProgress> Unique(params IEnumerable<ItemProgress>[] sources)
+		{
+			var seen = new HashSet<ItemProgress>();
+			foreach (var source in sources)
+			{
+				if (source == null)
+					continue;
+				foreach (var itemProgress in source)
+				{
+					if (itemProgress != null && seen.Add(itemProgress))
+						yield return itemProgress;
+				}
+			}
+		}
+	}
 }
